The load handler of the exchange rate page mixes request and stream plumbing with reading the rate itself, and it looks up the first entry of the returned array again for every field. That makes the actual steps hard to follow. Separate fetching the rate from using it, and look the entry up once. The values read and the fallback to the stored rate must stay as they are.

The load handler currently does two jobs in one run of statements. It reads the ExchangeRateServer setting, creates a GET request, opens the response, wraps its stream in a reader, pulls the text into html and closes the response. Only then does it reach what the page cares about: the exchange date, spot buying, mean and spot selling values. Each of those four reads goes through items[0] again, so the choice of the first entry is repeated four times although it is a single decision.

I want the handler to ask for a rate and read its fields, so the transport work moves to a private static method, FetchFirstRate, which returns the first entry as a JToken. The locals url, request, data, sr, html and items serve no purpose beyond obtaining that entry, so none of them needs to stay in the handler. Returning the raw text or the whole JArray would also shorten it, but the handler would still have to know about parsing or indexing. I keep the four string locals rather than copying fields directly into the conversion object, because reading them all up front means a missing field fails at the same early point as today.

Failure behaviour is the part to be careful with. The comment beside the parsing says that an empty array or a missing field throws and falls through to the stored rate. The new method catches nothing, and the handler calls it from the same spot, so a refused request, malformed JSON or an empty array still surfaces where it does now. The TLS assignment stays directly ahead of the call, so it still takes effect before the request is created. Inside the method I use using blocks for the response and the reader. That lets the method return straight from the parsed text, and it also closes the response when reading or parsing throws, whereas the present response.Close() is skipped if ReadToEnd fails.

Take a body of [{"ExchangeDate":"05/01/2020","SpotBuying":"2.10","Mean":"2.20","SpotSelling":"2.345"}]. The present lines give Exchange_Date "05/01/2020" and Spot_Selling "2.345", and the new lines give the same strings, because rate is the very token that items[0] returns. For a body of [] the present code throws an out-of-range exception at the first items[0]; the new code throws the same kind of exception from the index inside FetchFirstRate, still before any field is read. If the entry lacks Mean, the ToString call on the null lookup throws in both versions.

A test should pin down those three bodies: a complete entry, an empty array and an entry without one field. An array with two entries is worth adding, to fix that only the first is used. The comment on failures needs splitting, since the array requirement now belongs with the parsing while the fallback remains the handler's concern.

@@ -31,25 +31,13 @@
                 // This sets TLS 1.2 for outgoing connections through ServicePointManager, which
                 // applies to the whole process and not only to this request.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                string url = System.Web.Configuration.WebConfigurationManager.AppSettings["ExchangeRateServer"];
-                WebRequest request = WebRequest.Create(url);
-                request.Method = "GET";
+                // A failed fetch or a missing field throws and falls through to the stored rate.
+                JToken rate = FetchFirstRate();
 
-                WebResponse response = request.GetResponse();
-                Stream data = response.GetResponseStream();
-                StreamReader sr = new StreamReader(data, Encoding.UTF8);
-                string html = sr.ReadToEnd();
-                response.Close();
-
-
-                // The response must be a JSON array. An empty array or a missing field throws and
-                // falls through to the stored rate.
-                JArray items = JArray.Parse(html);
-
-                var Exchange_Date= items[0]["ExchangeDate"].ToString();
-                var Spot_Buying = items[0]["SpotBuying"].ToString();
-                var Meann = items[0]["Mean"].ToString();
-                var Spot_Selling = items[0]["SpotSelling"].ToString();
+                var Exchange_Date = rate["ExchangeDate"].ToString();
+                var Spot_Buying = rate["SpotBuying"].ToString();
+                var Meann = rate["Mean"].ToString();
+                var Spot_Selling = rate["SpotSelling"].ToString();
 
                 // SpotSelling is rounded to two places with midpoints going away from zero. For
                 // example, "2.345" becomes 2.35 and "3.14159" becomes 3.14.
@@ -86,5 +74,20 @@
                 }
             }
         }
+
+        // Requests the rates from the ExchangeRateServer address and returns the first entry.
+        // The response must be a JSON array; an empty array throws.
+        private static JToken FetchFirstRate()
+        {
+            string url = System.Web.Configuration.WebConfigurationManager.AppSettings["ExchangeRateServer"];
+            WebRequest request = WebRequest.Create(url);
+            request.Method = "GET";
+
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return JArray.Parse(sr.ReadToEnd())[0];
+            }
+        }
     }
 }
